The controller grid lets users hide and reorder columns, and that layout is saved and restored on every start. There is no way back to the original column set. A user who hides the wrong columns has to rebuild the layout by hand, one column at a time. The grid's context menu should offer a single entry that puts the columns back to the layout the view ships with.

On the first Loaded event, the view does three things. It keeps the grid in `_dataGrid`, adds the 列選択 column-choice item to the grid's ContextMenu, and then calls `DataGridStateSerializer.Deserialize` with `Settings.Default.ControllerDataGridState`. From that point the layout defined in XAML is overwritten by whatever was saved last time. `OnClose` writes the current layout back, so any mistake the user makes is carried into every later session. The view keeps no record of the starting layout, so nothing can restore it.

The serializer is the natural tool here. `Serialize(_dataGrid)` already turns the grid's layout into the value stored in settings. If I call it once before `Deserialize` runs, I get a snapshot of the XAML layout in the same form the settings use. A reset is then just `Deserialize(_dataGrid, snapshot)`. I capture the snapshot in a local and close over it in the menu item's Click handler. That avoids a field whose type I would have to spell out, and the value only needs to live as long as the handler. I considered the alternative of clearing the setting and rebuilding the columns. It would need knowledge of the column definitions, which the view does not have in code, so reusing the serializer is simpler and keeps one format.

The snapshot has to be taken inside the `hasLoadedOnce` block, before the saved state is applied. The new menu item belongs there too, next to 列選択. Because that block runs only once, the item cannot be added twice when the view re-enters the visual tree, which is the same guarantee the existing item relies on. The doc comment on `dataGrid_Loaded_1` talks about "the menu item" in the singular and needs mending. The header comment describing what the first load does also needs mending. The handler uses `_dataGrid`, which is set before the item is created, so it is never null when clicked. After a reset, `OnClose` serializes the restored layout as usual, so the reset persists without touching settings in the handler. How completely the layout comes back depends on what the serializer records: order, width and visibility are probably covered, but that still has to be checked.

Here is an example. Say the XAML defines columns A, B and C, and the saved state has C before A with B hidden. Today the grid opens as C, A, and the only remedy is toggling B back on in 列選択 and dragging C into place. With the change, the grid still opens as C, A. Choosing 列の初期化 brings back A, B, C as declared. On close, that layout is what gets stored. With no saved state at all, the snapshot and the applied layout are the same, and the reset is a harmless no-op.

A test should load the view with a saved state that hides and reorders columns, then invoke the reset item. It should assert that the column order and visibility match a freshly constructed grid. It should also confirm that `OnClose` afterwards stores that default layout. Loading twice must still leave exactly one 列選択 item and one 列の初期化 item in the menu.

@@ -2,8 +2,8 @@
  * Shows the controller service's data as a workspace in a grid. MEF injects the service, which the
  * view stores as its DataContext, and the refresh menu item and Update both pass the call on to
  * that service. On the grid's first Loaded event the view keeps the grid, adds a column-choice
- * menu item and restores the saved column layout. OnClose serializes that same grid's layout into
- * settings.
+ * menu item, remembers the layout defined in XAML behind a second menu item that brings it back,
+ * and restores the saved column layout. OnClose serializes that same grid's layout into settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +74,7 @@
         private bool hasLoadedOnce = false;
         /// <summary>
         /// Loaded can fire again each time the view re-enters the visual tree, and the flag stops
-        /// the menu item being added twice and the stored layout overwriting the current one.
+        /// the menu items being added twice and the stored layout overwriting the current one.
         /// </summary>
         private void dataGrid_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -87,6 +87,16 @@
                 _dataGrid.ContextMenu.Items.Add(DataGridExtender.GenerateColumnSelectMenuItem(_dataGrid, "列選択"));
 
                 var serializer = new DataGridStateSerializer();
+                // 列の初期化: keep the layout from XAML before the saved state replaces it.
+                var defaultState = serializer.Serialize(_dataGrid);
+                var resetMenuItem = new MenuItem { Header = "列の初期化" };
+                resetMenuItem.Click += (s, args) =>
+                {
+                    // OnClose saves the restored layout like any other.
+                    new DataGridStateSerializer().Deserialize(_dataGrid, defaultState);
+                };
+                _dataGrid.ContextMenu.Items.Add(resetMenuItem);
+
                 serializer.Deserialize(_dataGrid, Settings.Default.ControllerDataGridState);
                 
             }
